Rebuilding the drift HUD tears down the working controls before anything is known about the new config. If an entry then fails, because its kind is unknown in a debug build or its control cannot be set up, the player is left with part of a HUD. Switching back to the previous config does not help, because the builder still believes that layout is up and skips the rebuild.

A failed RebuildControls should leave the last working layout on screen and usable, still report the error to its caller, and never block a later rebuild. Successful builds should look and behave as now.

RebuildControls first compares buildControls with the live config and returns when they are equal. Otherwise it destroys everything in spawnedControls, creates two fresh lists, resets hudInputCollector and only then calls BuildControls, which walks the config and sets up each entry as it meets it. So the first moment at which an entry can be found unusable comes after the old HUD is already gone.

There is one certain way to fail there and several probable ones. In a debug build the default branch of SetupControl throws ArgumentOutOfRangeException for a kind it does not know. In any build InstantiatePrefab may throw, for instance when a prefab is not assigned, and so may one of the collector's setup calls. Whatever the source, the exception leaves the loop with the earlier entries built and the later ones absent.

The second half of the problem is the bookkeeping. buildControls is assigned only after the loop, so after a failure it still holds the clone from the build before, although the controls it describes have been destroyed. It then gives a wrong answer to the one question it exists for, whether the controls on screen match the config.

Take a debug build showing WHEEL, ACCELERATION_PEDAL and HANDBRAKE, and a new config of WHEEL, a kind cast from 99, and HANDBRAKE. Today all three old controls are destroyed, the wheel is spawned, an empty base is created for the second entry, and the exception leaves the loop. The HUD is now a wheel and an empty container. If the config goes back to the first one, Equals is true, RebuildControls returns early, and there is still neither pedal nor handbrake.

What I want is an invariant: buildControls either describes what is on screen or is null. Two measures get me there. Kinds are resolved for the whole config before anything is destroyed, and a failure that can only show up while spawning puts the previous layout back from the clone that is already kept.

For the first measure I turn the switch into a lookup that returns the setup step for a kind instead of running it. PlanControls calls it for each entry and pairs the result with the entry. The throw for an unknown kind keeps its condition and its arguments, but it now happens while the old controls are alive and bound. In the example above the call still throws, the wheel, pedal and handbrake stay, buildControls still matches them, and going back to the first config correctly does nothing. Outside debug builds the lookup gives null and the empty base stays in place, as it does today.

The second measure is for prefabs and bindings. Suppose the same three controls are up and the new config is STEERING_SLIDER, ACCELERATION_PEDAL and BRAKE_PEDAL, with the brake pedal's instantiation failing. Today the result is a slider and a pedal with a stale clone. In the new flow the catch block clears those two, plans and builds the last config again, and rethrows. The player has wheel, pedal and handbrake, and the caller gets the same exception as before.

The obvious alternative is to spawn the new controls next to the old ones and destroy the old ones only on success. I decide against it. The collector has to be reset between the two sets, so binding would need a separate pass. Worse, a control such as the gyroscope probably switches device state on when it appears and off when it goes away, so destroying the old instance after creating the new one could leave the new one dead. Tearing down first keeps the order the controls live with today.

I also consider only setting buildControls to null before the teardown. That cures the skipped rebuild, but the player still sits with half a HUD until something asks for another rebuild. The previous config is at hand, so restoring it costs a few lines.

The first build has nothing to go back to. If spawning fails there, I leave whatever was built on the screen, as happens now, since some controls are better than none. buildControls stays null, so the next call clears the partial set and starts over. One difference remains: an unknown kind in a debug build now stops the very first build before any control appears, where today the entries before it do appear. I accept that, because it concerns developers only and the exception is the same. If the restore itself throws, its exception replaces the first one, and buildControls is again null, so a later call is not blocked.

Teardown now has two callers, so it becomes ClearControls, which destroys, renews both lists, resets the collector and drops the clone. This is also a good moment to simplify what spawnedControls holds. It records each base and, separately, the control inside it, although destroying the base takes its child along. Recording only the bases means that a control which was instantiated but failed before being recorded is still cleaned up. The auto acceleration step takes its own base out of the list, which still works because bases remain in there.

With that bookkeeping gone, the arrow, acceleration pedal, brake and handbrake methods differ only in the prefab and the collector call. I fold them into one SpawnTouchControl helper used directly from the lookup. The order inside is kept: instantiate, register for the first-touch fade, then bind to the collector. The wheel, steering slider, gyroscope and acceleration slider keep their own methods, since each does something slightly different.

Callers need no change. The HUD calls Init with the car and later RebuildControls, and both keep their signatures. An existing test reaches controls through the builder's child index, and bases are still created in config order, directly under the same transform, with the old ones destroyed beforehand. A restored layout consists of new instances, so its acceleration slider starts at zero and its first-touch fade is armed again, just as after any rebuild.

Tests should pin four things. An unknown kind in a debug build throws and leaves the same child objects alive. A control that fails to instantiate during a rebuild throws and leaves the previous kinds present in order, with the collector answering to them. After either failure, a valid third config builds completely. After a failed first build, a repaired config builds completely with no leftover bases. An ordinary config change should still give one base per entry, except for auto acceleration, which has none.

@@ -3,8 +3,10 @@
  * wires each one into a single HudInputCollector. For each configured entry it instantiates a base
  * container, places and sizes it from the config rect, then instantiates the matching control
  * prefab inside it. A rebuild is skipped when the live config equals the clone kept from the last
- * build. Otherwise it destroys every spawned object, resets the collector's bindings and builds
- * again. Touch controls are gathered into a list so that the first touch, whether a control's
+ * build. Otherwise every entry's kind is resolved first, then all spawned objects are destroyed,
+ * the collector's bindings are reset and the controls are built again. If that build fails, the
+ * last working layout is built back from the clone and the exception goes on to the caller.
+ * Touch controls are gathered into a list so that the first touch, whether a control's
  * OnDown or any input seen in Update, fades all the others, once per build. Init must run first,
  * because it injects the managers and stores the car that auto acceleration needs.
  */
@@ -18,6 +20,26 @@
 {
     public class HudControlsBuilder : MonoBehaviour
     {
+        /// <summary>
+        /// A config entry together with the step that fills its base container, resolved before any
+        /// existing control is touched.
+        /// </summary>
+        private class PlannedControl
+        {
+            public readonly DriftControlSetup Setup;
+
+            /// <summary>
+            /// Null for an unknown kind outside debug builds.
+            /// </summary>
+            public readonly Action<Transform> SetupControl;
+
+            public PlannedControl(DriftControlSetup setup, Action<Transform> setupControl)
+            {
+                Setup = setup;
+                SetupControl = setupControl;
+            }
+        }
+
         [Inject] private UIManager uiManager;
         [Inject] private UIAssetManager assetManager;
         [Inject] private DriftControlManager controlManager;
@@ -50,13 +72,13 @@
         private CARXCar car;
 
         /// <summary>
-        /// Clone of the config that was last built, used only to detect whether a rebuild is
-        /// needed; null until the first build.
+        /// Clone of the config whose controls are on screen. It tells whether a rebuild is needed
+        /// and is what a failed rebuild goes back to; null while no complete layout is up.
         /// </summary>
         private DriftControlsConfig buildControls;
         /// <summary>
-        /// Holds both the base containers and the control instances inside them, so a rebuild can
-        /// destroy everything it spawned.
+        /// Holds the base containers. Each control instance is a child of its base, so destroying
+        /// the bases destroys everything that was spawned.
         /// </summary>
         private List<GameObject> spawnedControls;
 
@@ -97,6 +119,58 @@
                 return;
             }
 
+            DriftControlsConfig config = controlManager.DriftControlsConfig;
+
+            // Planned before anything is destroyed, so a config with a kind that is rejected here
+            // leaves the current controls in place and bound.
+            List<PlannedControl> plan = PlanControls(config);
+
+            // Kept aside, because ClearControls forgets it.
+            DriftControlsConfig lastBuilt = buildControls;
+            ClearControls();
+
+            try
+            {
+                BuildControls(config, plan);
+            }
+            catch (Exception)
+            {
+                // Without an earlier layout the controls built so far stay; buildControls is null
+                // then, so the next call clears them and starts over.
+                if (lastBuilt != null)
+                {
+                    ClearControls();
+                    BuildControls(lastBuilt, PlanControls(lastBuilt));
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the setup step of every entry without creating or destroying anything.
+        /// </summary>
+        private List<PlannedControl> PlanControls(DriftControlsConfig config)
+        {
+            var plan = new List<PlannedControl>();
+
+            foreach (DriftControlSetup setup in config.Controls)
+            {
+                plan.Add(new PlannedControl(setup, GetControlSetup(setup.Control)));
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Removes all controls, complete or partly built, and leaves the builder ready for
+        /// BuildControls.
+        /// </summary>
+        private void ClearControls()
+        {
+            // From here on no layout is up, so no config may count as already built.
+            buildControls = null;
+
             // Null only before the first build.
             if (spawnedControls != null)
             {
@@ -112,14 +186,17 @@
             // Clears the acceleration source, the steering list and the brake flags before the new
             // controls register theirs.
             hudInputCollector.Reset();
-
-            BuildControls();
-        }
-
-        private void BuildControls()
-        {
-            foreach (DriftControlSetup setup in controlManager.DriftControlsConfig.Controls)
-            {
+        }
+
+        /// <summary>
+        /// Spawns the planned controls in config order. The config is recorded as built only when
+        /// all of them are up.
+        /// </summary>
+        private void BuildControls(DriftControlsConfig config, List<PlannedControl> plan)
+        {
+            foreach (PlannedControl planned in plan)
+            {
+                DriftControlSetup setup = planned.Setup;
                 RectTransform entry = assetManager.InstantiatePrefab(controlBasePrefab, transform, setup.Control.ToString());
 
                 // Subtracts the canvas reference resolution scaled by the pivot. For example, with
@@ -131,65 +208,59 @@
 
                 // The base is already in spawnedControls, so a setup that removes it, such as auto
                 // acceleration, must also take it out of that list.
-                SetupControl(setup.Control, entry);
+                // Without a setup step the base stays, empty.
+                if (planned.SetupControl != null)
+                {
+                    planned.SetupControl(entry);
+                }
             }
 
             // A clone is kept rather than the live object, so in-place changes to the manager's
             // config still compare unequal and cause a rebuild.
-            buildControls = controlManager.DriftControlsConfig.Clone();
+            buildControls = config.Clone();
 
             // Re-arms Update so the new layout gets its own first-touch fade.
             enabled = true;
         }
 
         /// <summary>
-        /// Dispatches on the control kind; each setup instantiates its prefab under the base,
-        /// registers it with the collector and records it for destruction.
-        /// </summary>
-        private void SetupControl(DriftHudControl control, RectTransform controlBase)
+        /// Returns the setup step for a control kind without running it; each step instantiates its
+        /// prefab under the base it is given and registers it with the collector.
+        /// </summary>
+        private Action<Transform> GetControlSetup(DriftHudControl control)
         {
             switch (control)
             {
                 case DriftHudControl.WHEEL:
-                    SetupWheel(controlBase);
-                    break;
+                    return SetupWheel;
                 case DriftHudControl.STEERING_SLIDER:
-                    SetupSteeringSlider(controlBase);
-                    break;
+                    return SetupSteeringSlider;
                 case DriftHudControl.GYROSCOPE:
-                    SetupGyroscope(controlBase);
-                    break;
+                    return SetupGyroscope;
                 case DriftHudControl.LEFT_ARROW:
-                    SetupLeftArrow(controlBase);
-                    break;
+                    return parent => hudInputCollector.SetupLeftArrow(SpawnTouchControl(leftArrowControl, parent));
                 case DriftHudControl.RIGHT_ARROW:
-                    SetupRightArrow(controlBase);
-                    break;
+                    return parent => hudInputCollector.SetupRightArrow(SpawnTouchControl(rightArrowControl, parent));
 
                 case DriftHudControl.ACCELERATION_PEDAL:
-                    SetupAccelerationPedal(controlBase);
-                    break;
+                    return parent => hudInputCollector.SetupAccelerationPedal(SpawnTouchControl(acceleratorControl, parent));
                 case DriftHudControl.ACCELERATION_SLIDER:
-                    SetupAccelerationSlider(controlBase);
-                    break;
+                    return SetupAccelerationSlider;
                 case DriftHudControl.AUTO_ACCELERATION:
-                    SetupAutoAcceleration(controlBase);
-                    break;
+                    return SetupAutoAcceleration;
 
                 case DriftHudControl.BRAKE_PEDAL:
-                    SetupBrakePedal(controlBase);
-                    break;
+                    return parent => hudInputCollector.SetupBrakePedal(SpawnTouchControl(brakeControl, parent));
                 case DriftHudControl.HANDBRAKE:
-                    SetupHandrake(controlBase);
-                    break;
-                // An unknown kind throws only in debug builds; in other builds the base container
-                // stays, empty.
+                    return parent => hudInputCollector.SetupHandbrake(SpawnTouchControl(handbrakeControl, parent));
+                // An unknown kind throws only in debug builds; in other builds it has no setup step
+                // and its base container stays, empty.
                 default:
                     if (Debug.isDebugBuild)
                     {
                         throw new ArgumentOutOfRangeException("hudControl", control, null);
                     }
-                    break;
+                    return null;
             }
         }
 
@@ -202,7 +273,6 @@
             var control = assetManager.InstantiatePrefab(wheelControl, parent);
             AddTouchControl(control.AppearingTouchControl);
             hudInputCollector.SetupWheel(control);
-            spawnedControls.Add(control.gameObject);
         }
 
         private void SetupSteeringSlider(Transform parent)
@@ -210,7 +280,6 @@
             var control = assetManager.InstantiatePrefab(steeringSliderControl, parent);
             AddTouchControl(control.AppearingTouchControl);
             hudInputCollector.SetupSteeringSlider(control);
-            spawnedControls.Add(control.gameObject);
         }
 
         /// <summary>
@@ -221,31 +290,6 @@
         {
             var control = assetManager.InstantiatePrefab(gyroscopeControl, parent);
             hudInputCollector.SetupGyroscope(control);
-            spawnedControls.Add(control.gameObject);
-        }
-
-        private void SetupLeftArrow(Transform parent)
-        {
-            var control = assetManager.InstantiatePrefab(leftArrowControl, parent);
-            AddTouchControl(control);
-            hudInputCollector.SetupLeftArrow(control);
-            spawnedControls.Add(control.gameObject);
-        }
-
-        private void SetupRightArrow(Transform parent)
-        {
-            var control = assetManager.InstantiatePrefab(rightArrowControl, parent);
-            AddTouchControl(control);
-            hudInputCollector.SetupRightArrow(control);
-            spawnedControls.Add(control.gameObject);
-        }
-
-        private void SetupAccelerationPedal(Transform parent)
-        {
-            var control = assetManager.InstantiatePrefab(acceleratorControl, parent);
-            AddTouchControl(control);
-            hudInputCollector.SetupAccelerationPedal(control);
-            spawnedControls.Add(control.gameObject);
         }
 
         private void SetupAccelerationSlider(Transform parent)
@@ -255,7 +299,6 @@
             // fade list.
             control.normalizedValue = 0f;
             hudInputCollector.SetupAccelerationSlider(control);
-            spawnedControls.Add(control.gameObject);
         }
 
         /// <summary>
@@ -270,20 +313,16 @@
             hudInputCollector.SetupAutoAcceleration(car);
         }
 
-        private void SetupBrakePedal(Transform parent)
-        {
-            var control = assetManager.InstantiatePrefab(brakeControl, parent);
+        /// <summary>
+        /// Shared by the arrows and the pedals, which are plain touch controls: instantiates the
+        /// prefab under its base and registers it for the first-touch fade. Binding it to the
+        /// collector is left to the caller.
+        /// </summary>
+        private AppearingTouchControl SpawnTouchControl(AppearingTouchControl prefab, Transform parent)
+        {
+            var control = assetManager.InstantiatePrefab(prefab, parent);
             AddTouchControl(control);
-            hudInputCollector.SetupBrakePedal(control);
-            spawnedControls.Add(control.gameObject);
-        }
-
-        private void SetupHandrake(Transform parent)
-        {
-            var control = assetManager.InstantiatePrefab(handbrakeControl, parent);
-            AddTouchControl(control);
-            hudInputCollector.SetupHandbrake(control);
-            spawnedControls.Add(control.gameObject);
+            return control;
         }
 
         /// <summary>
